Retrying a write while the device is busy can take far longer than the caller asked for. The retry loop counts time only by its pauses, and every attempt may itself wait for the full write timeout. With a 3000 ms timeout and 500 ms pauses, a single call can block for around twenty seconds. A pause of zero or less never ends the loop at all. Callers need a way to give one overall time limit for the whole retrying write, so it gives up within that limit. Existing callers must keep today's behaviour.

WritePortWithRetry loops with `for (int i = 0; i < nTimeoutMS; i += iPauseMS)`. Each pass calls WritePort with the full nTimeoutMS and then sleeps iPauseMS when the status is DeviceIsBusy. The counter i only grows by the pause. The time spent inside WritePort, which includes pausing queues, the native write and resuming queues, is never counted. The comment above the loop already says this: with nTimeoutMS 3000 and iPauseMS 500 there can be six attempts, and each can wait up to 3000 ms. In the worst case that is 6 × 3000 plus 6 × 500, about 21000 ms, for a call whose caller probably expected roughly three seconds. If iPauseMS is zero or less, i never moves and the loop only ends when the device stops reporting busy.

I don't want to change what the existing method does. Other code may depend on its attempt count and on nTimeoutMS being passed through to every WritePort call unchanged. So I'm adding a second WritePortWithRetry that takes one more int: a total budget in milliseconds, measured by wall-clock time. Existing calls still bind to the six-argument version and get exactly what they get today. Only callers that pass the extra argument get the bounded behaviour.

For the clock I'm using System.Diagnostics.Stopwatch. It is monotonic and unaffected by changes to the system time, which rules out DateTime.Now arithmetic. That needs a `using System.Diagnostics;` next to the existing imports. Stopwatch is standard library, and nothing else in the file clashes with that namespace.

The new loop works like this. Before each attempt it computes the remaining budget as nTotalTimeoutMS minus the elapsed milliseconds, and stops once that is zero or less. The attempt's timeout is the smaller of nTimeoutMS and the remaining budget, so one slow write can't run past the deadline by a whole nTimeoutMS. Any status other than DeviceIsBusy returns at once, as the old loop does, so success and the other failures such as InvalidParameter or CouldNotPauseDevice behave the same. After a busy result it checks the remaining time again and sleeps for the smaller of the pause and what is left. A pause of zero or less is raised to 1 ms, so the loop always advances in real time and can't spin forever.

Take the example from the comment with a 5000 ms total. Suppose the first attempt uses its full 3000 ms and reports busy. The call sleeps 500 ms, leaving about 1500 ms. The second attempt then gets a 1500 ms timeout instead of 3000. If that also reports busy, nothing is left and the call returns DeviceIsBusy after roughly 5000 ms. Today the same device would keep the caller for up to about 21000 ms. Take a second case with iPauseMS 0 and a 2000 ms total: the old loop never ends while the device is busy, and the new one retries every millisecond or so and gives up after about 2000 ms.

Some edge cases. A total budget of zero or less makes no attempt and returns DeviceIsBusy. That matches the old method with nTimeoutMS of zero or less, where the loop condition fails at once and DeviceIsBusy is returned. The bound is only rough. The time spent pausing and resuming queues inside WritePort, and the native call's own accuracy about its timeout, can push a little past the budget. The doc comment will say roughly instead of promising an exact limit. The cast of the clipped timeout back to int is safe, because it is never larger than nTimeoutMS.

The old method's comment stays true, but I'm adding one sentence that points callers needing a real upper bound to the overload with a total timeout, so the weakness it describes has a visible alternative.

A test should cover these cases. A device that is always busy, with a small total budget, returns DeviceIsBusy in about that time. A non-positive pause still ends. A first-attempt success returns Success without sleeping. A non-busy failure is returned right away. A budget of zero returns DeviceIsBusy without calling WritePort at all.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using System.Threading;
 
 namespace WinIoLibNet
@@ -71,7 +72,8 @@
         {
             // The loop counts elapsed time only by the pauses. With nTimeoutMS 3000 and iPauseMS
             // 500 that is at most 6 attempts, each of which can itself wait up to nTimeoutMS. An
-            // iPauseMS of zero or less never advances i.
+            // iPauseMS of zero or less never advances i. Callers that need a real upper bound on
+            // the whole call use the overload that also takes a total timeout.
             for (int i = 0; i < nTimeoutMS; i += iPauseMS)
             {
                 WinIoLibNetFxStatus nStatus = WritePort(sDevicePath, nPortType, bData, nBytesToWrite, nTimeoutMS);
@@ -81,6 +83,43 @@
                     return nStatus;
 
                 Thread.Sleep(iPauseMS);
+            }
+
+            return WinIoLibNetFxStatus.DeviceIsBusy;
+        }
+
+        /// <summary>
+        /// Retry a busy write, bounded by wall-clock time rather than by the sum of the pauses.
+        /// No attempt starts once nTotalTimeoutMS has elapsed, and each attempt's timeout is cut
+        /// down to the time that remains, so the call returns after roughly nTotalTimeoutMS at most.
+        /// A total timeout of zero or less makes no attempt and returns DeviceIsBusy.
+        /// </summary>
+        public static WinIoLibNetFxStatus WritePortWithRetry(string sDevicePath, WinIoLibNetPortType nPortType, byte[] bData, int nBytesToWrite, int nTimeoutMS, int iPauseMS, int nTotalTimeoutMS)
+        {
+            Stopwatch swElapsed = Stopwatch.StartNew();
+
+            // A pause of zero or less would spin without waiting, so wait at least 1 ms between attempts.
+            int nPauseMS = Math.Max(iPauseMS, 1);
+
+            while (true)
+            {
+                long nRemainingMS = nTotalTimeoutMS - swElapsed.ElapsedMilliseconds;
+                if (nRemainingMS <= 0)
+                    break;
+
+                // Never let a single attempt wait past the overall deadline.
+                int nAttemptTimeoutMS = (int)Math.Min((long)nTimeoutMS, nRemainingMS);
+                WinIoLibNetFxStatus nStatus = WritePort(sDevicePath, nPortType, bData, nBytesToWrite, nAttemptTimeoutMS);
+
+                // Only a busy device is retried. Success and every other failure return at once.
+                if (nStatus != WinIoLibNetFxStatus.DeviceIsBusy)
+                    return nStatus;
+
+                nRemainingMS = nTotalTimeoutMS - swElapsed.ElapsedMilliseconds;
+                if (nRemainingMS <= 0)
+                    break;
+
+                Thread.Sleep((int)Math.Min((long)nPauseMS, nRemainingMS));
             }
 
             return WinIoLibNetFxStatus.DeviceIsBusy;
